The social test only checks what blocking does at the very end of a long follow-and-challenge flow. It also stops at "cannot find" and "cannot follow". Nothing checks that a blocked player can no longer challenge the client, or that the client stops offering to challenge them. Nothing checks that a block works on a player the client never followed. Blocking is the main protection players have against unwanted challenges, so the test should cover challenging after a block, and it should cover a block made with no follow before it, without repeating the blocked-player checks in each case.

The only Fact in the class, PlayerIsFoundFollowedChallengedAndBlocked, drives the whole social story in one run. The client finds the peer and follows it, challenges it, and has that challenge accepted and queued. It then accepts a challenge back, and last of all it blocks the peer. The block is checked by waiting for IsBlocking, asserting that IsFollowing is now false, and expecting BlockedBy on the peer. Then come two probes from the peer. A SocialFindPlayer_ClFe with token 6 must come back empty, and a Follow with token 7 must return a SocialAction_FeCl whose Error is not null.

That leaves two gaps. The first is that challenging is the thing a block most obviously has to stop, and the test never tries it after the block. A server that rejected follows from a blocked player but still passed on their Challenge1v1 would pass this test. The client side is not pinned either. Nothing asserts that CanChallenge turns false for a blocked player, or that a challenge the server refuses never shows up as IsBeingChallengedBy.

The second gap is that the block is only ever made on a player the client already follows and has challenged. So the single test mixes two things: breaking an existing follow, and the block itself. If blocking someone you do not follow took a different path through the social graph on either side, nothing here would exercise it.

I want one set of "blocked player cannot reach the client" checks, and I want to run it from two starting points. So I move the find and follow probes into a private static helper that takes the ClientController, the ClientSocialManager and the Peer, and I extend it. The peer sends a SocialAction_ClFe with Challenge1v1 to c.AccountId and must get back a SocialAction_FeCl with an Error. Then the client must report that it is not being challenged by the peer and that it cannot challenge the peer. The helper keeps tokens 6 and 7 exactly as the current lines use them, so the existing find and follow checks are moved, not loosened. The challenge probe uses token 9. Token 8 is already spent earlier in the first test on the peer's accepted Challenge1v1, and reusing it could make Expect match that earlier response instead of the rejection.

I could have written the extra checks inline in the first test and copied them into a second one. But the whole point is that the same guarantees hold however the block came about. One helper keeps the two cases from drifting apart, and a later probe such as a 2v2 challenge then has one place to go. I also considered adding more steps to the existing Fact, for example unblocking and blocking again. That would make the long flow longer and still never show a block with no follow behind it, so a separate Fact is the better fit.

The new Fact, PlayerBlockedWithoutFollowCannotReachClient, uses the same scaffolding: TestServer, TestClient, LoginAsNewGuest, the Peer, and a wait for c.Social. Before any block, the peer searches for c.PlayerName with token 1. The client's AccountId must be among the results, which makes the later empty result meaningful rather than a search that never matches. I use Contains here, not the exact-sequence Equal the first test uses, because this search is by the client's full name from another connection. That is a looser query than the lowercase search in the first test, and other guests could in principle match it. The test then asserts the client does not follow the peer, blocks it with the same Block call as the first test, waits for IsBlocking, checks that IsFollowing is still false, and expects BlockedBy on the peer. Then it runs the helper.

Here are example values. Under the present lines, in the first test, the peer's SocialFindPlayer_ClFe(6, c.PlayerName, 20, false) after the block expects empty Results. Follow token 7 expects a non-null Error, and the test ends there. Under the new lines, the same two messages and expectations run from inside the helper. After them, SocialAction_ClFe(9, c.AccountId, SocialAction.Challenge1v1) must produce a response with token 9 and a non-null Error, IsBeingChallengedBy(peer.Id) must be false, and CanChallenge(peer.Id) must be false, where before the block in the same test it was asserted true. In the new test, token 1 first returns a result list containing c.AccountId, and after the block token 6 returns none.

There are some edge cases. In the first test the client has already accepted one challenge from the peer before blocking. So IsBeingChallengedBy being false after the block also depends on that earlier challenge no longer counting. I expect the block or the acceptance to clear it, but that is something this test will now pin down. In the new test no challenge ever existed, so there the check only proves the refused challenge never reached the client. Nothing outside this file has to change. The helper is private, and both Facts stay public under the names the runner discovers.

The first test's comment says the blocked player "can no longer find or follow the client". With challenging added that becomes incomplete, so I extend it to find, follow or challenge. The new Fact and the helper each get a short comment in the same style, explaining what the starting point is and what the blocked player tries.

@@ -14,7 +14,8 @@
     {
         // The client finds the other player, follows, challenges; the challenge accepted goes to
         // the queue and puts both on deck; the player's challenge back is accepted with the starter
-        // deck; then the client blocks the player, who can no longer find or follow the client.
+        // deck; then the client blocks the player, who can no longer find, follow or challenge the
+        // client.
         [Fact]
         public void PlayerIsFoundFollowedChallengedAndBlocked()
         {
@@ -72,12 +73,50 @@
                     TestClient.Step(() => c.Social.IsBlocking(peer.Id), "the block");
                     Assert.False(c.Social.IsFollowing(peer.Id));
                     peer.Expect<SocialAction_FeCl>(m => m.Action == SocialAction.BlockedBy);
-                    peer.Send(new SocialFindPlayer_ClFe(6, c.PlayerName, 20, false));
-                    Assert.Empty(peer.Expect<SocialFindPlayerResults_FeCl>(m => m.Token == 6).Results);
-                    peer.Send(new SocialAction_ClFe(7, c.AccountId, SocialAction.Follow));
-                    Assert.NotNull(peer.Expect<SocialAction_FeCl>(m => m.Token == 7).Error);
+                    AssertCannotReach(c, social, peer);
                 }
             }
         }
+
+        // The client blocks a player it never followed, right after the player found it: the
+        // block alone keeps the player from finding, following or challenging the client.
+        [Fact]
+        public void PlayerBlockedWithoutFollowCannotReachClient()
+        {
+            using (var server = new TestServer())
+            using (var client = new TestClient(server))
+            {
+                client.LoginAsNewGuest();
+                ClientController c = client.Client;
+                ClientSocialManager social = ClientSocialManager.Instance;
+                using (var peer = new Peer(c))
+                {
+                    TestClient.Step(() => c.Social != null, "the social graph");
+                    peer.Send(new SocialFindPlayer_ClFe(1, c.PlayerName, 20, false));
+                    Assert.Contains(c.AccountId, peer.Expect<SocialFindPlayerResults_FeCl>(m => m.Token == 1).Results.Select(r => r.AccountId));
+                    Assert.False(c.Social.IsFollowing(peer.Id));
+
+                    social.Block(peer.Data.Name, peer.Id, peer.Data.Portrait, DateTime.UtcNow);
+                    TestClient.Step(() => c.Social.IsBlocking(peer.Id), "the block");
+                    Assert.False(c.Social.IsFollowing(peer.Id));
+                    peer.Expect<SocialAction_FeCl>(m => m.Action == SocialAction.BlockedBy);
+                    AssertCannotReach(c, social, peer);
+                }
+            }
+        }
+
+        // What a blocked player tries: finding, following and challenging the client all fail,
+        // and the client is neither challenged by the player nor able to challenge it.
+        private static void AssertCannotReach(ClientController c, ClientSocialManager social, Peer peer)
+        {
+            peer.Send(new SocialFindPlayer_ClFe(6, c.PlayerName, 20, false));
+            Assert.Empty(peer.Expect<SocialFindPlayerResults_FeCl>(m => m.Token == 6).Results);
+            peer.Send(new SocialAction_ClFe(7, c.AccountId, SocialAction.Follow));
+            Assert.NotNull(peer.Expect<SocialAction_FeCl>(m => m.Token == 7).Error);
+            peer.Send(new SocialAction_ClFe(9, c.AccountId, SocialAction.Challenge1v1));
+            Assert.NotNull(peer.Expect<SocialAction_FeCl>(m => m.Token == 9).Error);
+            Assert.False(social.IsBeingChallengedBy(peer.Id));
+            Assert.False(social.CanChallenge(peer.Id));
+        }
     }
 }
